The alert settings for a sensor store the minimum and maximum thresholds but cannot say whether a given reading crosses either one, so each consumer has to restate that rule. Let the settings answer this separately for each limit, without changing stored values or current alert behaviour.

The settings object holds each threshold as a pair, such as IsMaxEnabled beside MaxValue, and the header comment calls both thresholds optional. The properties are plain storage, so nothing next to them says how a flag and its limit combine, or whether a reading exactly on the limit counts. That rule lives with the consumer instead: the notification processor in the service tests the enabled flag together with a strict comparison, once for the minimum and once for the maximum. Any other code that wants the same answer, for example a preview of an alert, has to copy both conditions and can easily slip to an inclusive comparison or forget the flag.

I want two questions on the settings class, IsMinTriggered and IsMaxTriggered, each taking the reading. A single combined answer would be shorter, but the processor keeps the two results apart, and a caller that wants to say which limit was crossed would lose that. I make them methods rather than read-only properties because they need the reading, and because a method adds no value to a class marked Serializable. Saved settings therefore keep their shape. The processor can move over to these methods later; its own conditions keep working meanwhile.

The comparisons have to be strict to agree with the processor. With IsMaxEnabled true and MaxValue 70, a reading of 70 gives false from IsMaxTriggered and 70.5 gives true; with the flag off, 70.5 gives false. Today the class offers only the flag and the number 70 for those readings, and the caller works out the rest. With IsMinEnabled true and MinValue 20, a reading of 19 triggers the minimum and 20 does not. A NaN reading triggers neither, since both comparisons are false. If someone sets the minimum above the maximum, both can be true for one reading, which is also what two independent checks give now.

The reading must be in the same unit as the stored limits. The options view model converts MinValue and MaxValue from a device data format for display, so a displayed number is probably the wrong thing to pass, and the comments should mention the unit. Tests should pin down the value on each limit, one just past it, and one past it with the flag off. The header comment should also mention the new checks, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Serializable alert settings for one sensor. It holds optional minimum and maximum thresholds and
  * the actions to take: run a file, shut down with an optional delay, set all fans to full, or
  * light all LEDs in a colour. EqualByFields compares every stored value rather than the object
- * reference.
+ * reference. IsMinTriggered and IsMaxTriggered tell whether a reading crosses the matching
+ * threshold; they only read the settings and run none of the actions.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -37,6 +38,24 @@
         public bool IsMaxEnabled { get; set; }
 
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// Returns true if the minimum threshold is enabled and the value is strictly below it.
+        /// The value must be in the same unit as MinValue.
+        /// </summary>
+        public bool IsMinTriggered(double value)
+        {
+            return IsMinEnabled && value < MinValue;
+        }
+
+        /// <summary>
+        /// Returns true if the maximum threshold is enabled and the value is strictly above it.
+        /// The value must be in the same unit as MaxValue.
+        /// </summary>
+        public bool IsMaxTriggered(double value)
+        {
+            return IsMaxEnabled && value > MaxValue;
+        }
 
         public bool IsRunFile { get; set; }
 
